Positional access on the table collection does not validate its inputs. An out-of-range index on the integer indexer goes straight to the diagram session, so what the caller gets depends on session internals. CopyTo can write part of the collection into a short array before it fails, and it fails in a confusing way. Both should reject bad arguments up front with clear argument exceptions, as the name indexer already does for unknown names.

The integer indexer resolves the active session, returns null when there is none, and then passes the index unchanged to GetTableRowsetAt or GetTableViewRowsetAt, depending on m_onlyComponentEntities. Nothing checks the index against the count the collection reports. For a negative or too-large value, the result probably depends on how the session stores its rowsets. It might be a list index exception, or a null rowset followed by a NullReferenceException on .Table. The name indexer already throws ArgumentOutOfRangeException for an unknown name, so positional access is the odd one out. CopyTo has a related weakness, which its own comment admits. It enumerates and calls Array.SetValue at index++, so a target that is too short receives some items before SetValue throws. A null array or a negative index also fails only when the first item is written.

For the indexer, I compare the index with the same count that Count uses: TableRowsetCount in component mode, TableViewRowsetCount otherwise. I read it from the session the indexer has already resolved rather than calling Count, because Count would resolve the session a second time. If the index is outside 0 to count minus one, it throws ArgumentOutOfRangeException naming "index". A missing session still returns null, as it does today, so a collection without a session still looks empty rather than failing. For CopyTo, I check before enumerating: a null array gives ArgumentNullException, a multi-dimensional array and a target too short for Count items give ArgumentException, and a negative index gives ArgumentOutOfRangeException. I also rewrite the summary, because "no bounds check is made here" would no longer be true.

The checks do change behaviour a caller could notice. CopyTo(null, 0) on an empty collection used to do nothing and now throws ArgumentNullException. The enumerator's Current read before the first MoveNext calls this[-1], which now throws ArgumentOutOfRangeException when a session exists. That matches the usual enumerator contract. There is still a small window: CopyTo reads Count once and the enumerator re-reads it on each step, so a session that grows in between can still run into SetValue's own exception. That case is rare, and it would still fail rather than silently lose data. I keep lower bounds as zero-based, because SetValue is already used with plain offsets.

Take a component-mode collection whose session has three table rowsets. Today this[3] hands 3 to GetTableRowsetAt and the outcome is whatever the session does. Afterwards it throws ArgumentOutOfRangeException for "index". CopyTo into an array of length 2 at index 0 today writes items 0 and 1 and then fails in SetValue for position 2. Afterwards 2 - 0 < 3 triggers ArgumentException and the array stays untouched.

Tests should cover this[-1] and this[Count] in both modes, and confirm that valid indices 0 to Count - 1 still return tables. For CopyTo, they should cover a null array, a two-dimensional array, a negative index, and a short array, checking that the short array is left unmodified. A collection with no session should still return null from this[5].

@@ -251,11 +251,21 @@
 		#region CopyTo() Method
 
 		/// <summary>
-		/// Writes items one after another starting at index; no bounds check is made here, so a
-		/// target that is too short makes Array.SetValue throw partway through.
+		/// Writes items one after another starting at index. The target is checked first, so a
+		/// null, multi-dimensional or too short array, or a negative index, throws before any
+		/// item is written.
 		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (array.Rank != 1)
+				throw new ArgumentException("Multi-dimensional arrays are not supported.", "array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (array.Length - index < this.Count)
+				throw new ArgumentException("The target array is too short to hold the collection.", "array");
+
 			IEnumerator enumerator = GetEnumerator();
 
 			while (enumerator.MoveNext())
@@ -297,6 +307,10 @@
 
 		#region this[] Property
 
+		/// <summary>
+		/// A missing session returns null; otherwise an index outside 0 to Count - 1 throws
+		/// ArgumentOutOfRangeException before the session is asked for the rowset.
+		/// </summary>
 		public C1DataTable this[int index]
 		{
 			get
@@ -305,6 +319,11 @@
 
 				if (diagramSession == null)
 					return null;
+
+				int count = m_onlyComponentEntities ? diagramSession.TableRowsetCount : diagramSession.TableViewRowsetCount;
+
+				if (index < 0 || index >= count)
+					throw new ArgumentOutOfRangeException("index");
 
 				if (m_onlyComponentEntities)
 					return diagramSession.GetTableRowsetAt(index).Table;
